Translucent palette colors lose their transparency when the theme is applied. A brush such as `#40E0A93B`, a faint amber tint, is recognised as the `Accent` slot, but it comes back as the fully opaque accent brush. This happens both through `Themed` and when open windows are remapped. Hover tints, soft overlays and semi-transparent borders turn into solid blocks of color. A faint accent tint on a button also gets the dark accent-label foreground. A translucent palette color should keep its own opacity in either mode and only take the active mode's RGB.

`Find` deliberately ignores alpha: `Hex` formats only R, G and B, and the comment in `Find` says a translucent version of a palette color still matches its slot. Matching is not the problem. The problem is what each caller does with the match. `Themed` returns `Get(key)`, and `MapForeground`, `MapBackground` and `MapBorder` return `Get(key)` too. `Get` builds its brush from the slot's hex string, and every matched slot is a six-digit, fully opaque color. The alpha of the original color is thrown away at the moment the brush is swapped.

Here is a concrete case. In light mode, `Themed("#40E0A93B")` finds `Accent` and returns the opaque `#A16E0B`. In dark mode, a border background of `#CC1F1D1A` passes through `MapBackground`, finds `Panel`, and becomes solid `#1F1D1A`. The stock-color fallbacks behave the same way, so a half-transparent white or black foreground becomes an opaque `Text`. The caller asked for a tint, and the theme turns it into a solid surface.

The remedy is to keep the slot's RGB and carry the incoming alpha onto it. I want one small helper that takes the slot brush from `Get` plus an alpha. If the alpha equals the slot's own, it returns the cached brush unchanged. Otherwise it copies the color, sets `A`, and returns a new frozen brush. Every slot that `Find` can match is opaque, because `Overlay` is in `NotMatched`. The fallback slots `Text`, `Muted` and `Surface` are opaque as well. So replacing the alpha outright, rather than multiplying it, is correct.

Opaque input keeps returning exactly the cached `Get` brush, so the common path does not change at all. I considered caching the translucent variants as well, keyed by mode, slot and alpha. But they are rare, and a frozen brush is cheap. Adding keys like "Dark:Panel:CC" to `Cache` would also blur that cache's one-brush-per-slot meaning.

The helper has to be used in every place a matched or fallback slot replaces a color. That means the `Get(key)` branch in `Themed` and in all three `Map*` functions, and both fallback switches. Missing one would leave the same color opaque in one role and translucent in another. `Themed` also needs its comment corrected, since it no longer always returns the `Get` brush.

Remapping stays idempotent. A translucent `Panel` brush still carries Panel's RGB after mapping, so a second walk finds `Panel` again and produces the same alpha. `SetMode` relies on this when it styles the active window twice. Switching modes also works, because `Find` checks both the dark and light values. `#CC1F1D1A` becomes `#CCFFFDF8` in light mode and returns to `#CC1F1D1A` in dark mode. Fully transparent brushes are still rejected up front by the `Color.A: not 0` patterns in the map functions. `Themed("#00131211")`, which today returns the opaque `Bg` brush, now returns a transparent one, which is what the string asks for.

`IsAccent` has to change along with this. Today it accepts any alpha above zero. Until now that was harmless, because a translucent accent background had already been made opaque by `MapBackground`. Once a faint tint stays faint, the surface beneath shows through. Pairing it with `AccentText` would put `#1A1408` on a near-black surface in dark mode, which is unreadable. I am raising the condition to an alpha of at least `0x80`: a fill that dominates what lies beneath it still counts as an amber fill, and a light tint keeps the button's mapped foreground. The doc comment on `IsAccent` changes to match. `Themed("#1A1408")` is unaffected, because it is opaque and `AccentText` is not matched at all.

A test should check the following. Opaque inputs to `Themed` and to the map functions return the very same instance as `Get`. `Themed("#40E0A93B")` in light mode has color `#40A16E0B`. Mapping an already-mapped translucent brush gives an equal color. A half-transparent white foreground becomes `Text` with alpha 0x80. A button with background `#40E0A93B` does not get `AccentText`, while a button with `#E0A93B` still does.

@@ -124,14 +124,33 @@
         return brush;
     }
 
-    // Returns the `Get` brush when `hex` is one of the palette's colors, and a
-    // plain solid brush otherwise. No match, no behaviour change.
+    // Returns the `Get` brush when `hex` is one of the palette's colors, with
+    // the alpha of `hex` kept when it is translucent, and a plain solid brush
+    // otherwise. No match, no behaviour change.
     public static SolidColorBrush Themed(string hex)
     {
         // An unparsable string throws here.
         Color color = (Color)ColorConverter.ConvertFromString(hex)!;
         string? key = Find(color);
-        return key is null ? new SolidColorBrush(color) : Get(key);
+        return key is null ? new SolidColorBrush(color) : WithAlpha(Get(key), color.A);
+    }
+
+    // The slot's brush with the given alpha, so a translucent palette color
+    // stays translucent in either mode. Matched slots and the fallback slots
+    // are all opaque, so the alpha replaces theirs outright; an opaque color
+    // gets the cached brush itself.
+    private static SolidColorBrush WithAlpha(SolidColorBrush slot, byte alpha)
+    {
+        if (alpha == slot.Color.A)
+        {
+            return slot;
+        }
+
+        Color color = slot.Color;
+        color.A = alpha;
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 
     // Slots the palette is deliberately not allowed to match.
@@ -321,10 +340,11 @@
     }
 
     /// <summary>
-    /// A fully transparent brush never counts as accent even if its RGB matches.
+    /// Only a fill at least half opaque counts as accent: a faint amber tint lets the surface
+    /// beneath show through, so the label keeps its own color rather than `AccentText`.
     /// </summary>
     private static bool IsAccent(Brush brush) =>
-        brush is SolidColorBrush { Color.A: > 0 } solid && Find(solid.Color) == "Accent";
+        brush is SolidColorBrush { Color.A: >= 0x80 } solid && Find(solid.Color) == "Accent";
 
     // A palette color maps to its slot; plain white, black and dim grey text
     // map to the text slots. Everything else is left alone.
@@ -339,14 +359,14 @@
         string? key = Find(solid.Color);
         if (key is not null)
         {
-            return Get(key);
+            return WithAlpha(Get(key), solid.Color.A);
         }
 
         // Hex is always upper-case with six digits, so these literals compare exactly.
         return Hex(solid.Color) switch
         {
-            "#FFFFFF" or "#000000" => Get("Text"),
-            "#696969" => Get("Muted"),
+            "#FFFFFF" or "#000000" => WithAlpha(Get("Text"), solid.Color.A),
+            "#696969" => WithAlpha(Get("Muted"), solid.Color.A),
             _ => brush,
         };
     }
@@ -363,14 +383,14 @@
         string? key = Find(solid.Color);
         if (key is not null)
         {
-            return Get(key);
+            return WithAlpha(Get(key), solid.Color.A);
         }
 
         // Pure white maps to `Surface` here but to `Text` as a foreground, so the same color is
         // treated differently by role.
         return Hex(solid.Color) switch
         {
-            "#FFFFFF" or "#F0F0F0" or "#EFEFEF" or "#F5F5F5" => Get("Surface"),
+            "#FFFFFF" or "#F0F0F0" or "#EFEFEF" or "#F5F5F5" => WithAlpha(Get("Surface"), solid.Color.A),
             _ => brush,
         };
     }
@@ -384,7 +404,7 @@
 
         string? key = Find(solid.Color);
         // Borders have no fallback map; only palette colors change.
-        return key is null ? brush : Get(key);
+        return key is null ? brush : WithAlpha(Get(key), solid.Color.A);
     }
 
     private static string Hex(Color color) =>
